The language picked on the language screen does not survive a restart of the app. The code is saved to preferences, but nothing ever reads it back. Once Android kills the process and the user opens the app again, every screen is back in the device language, although the comments promise that the earlier choice stays. The launcher screen should apply the saved language whenever it starts without a new choice, and before its own texts are shown. If no language was ever chosen, the device language stays.

Today `OnCreate` inflates `Resource.Layout.Main` first. After that it reads the "lan" extra and, only when it is present, calls `SetLanguage(lan, "langauge")`. `SetLanguage` writes the code under "LanguageCode" in the package-named private preferences, then puts a `Java.Util.Locale` built from the lower-cased code into the application resources' configuration. The comment on the null case says the earlier language "stays". That holds only while the process lives, because the locale lives on the in-memory `Resources` object. A fresh process starts with the device locale, and nothing reads "LanguageCode" again. The preference is written but never used.

There is a second, smaller flaw in the order. Because `SetContentView` runs before `SetLanguage`, the layout is probably inflated with the old locale even on the launch that carries the new "lan" extra. The class comment suggests the author relied on the `OnRestart` recreation to fix up the texts later. Applying the language before inflating removes that dependence for the launch itself.

I want a way to read the saved code back and a way to apply it without writing the preference again. Calling `SetLanguage(saved, ...)` on every launch would also work, but it would do a needless preference write each time. It would also mix "the user chose this" with "restore what was chosen". So I move the four locale lines into a private static helper, `ApplyLocale`. `SetLanguage` keeps its order: save, then apply, still inside its own try/catch with the same console message. I add a public static `GetSavedLanguage` that returns the stored string or null, read from the same preferences file and key. I also add `RestoreLanguage`, which applies that code when it is non-empty. `RestoreLanguage` swallows exceptions to the console in the same style as `SetLanguage` but with its own label, so a broken preference cannot stop the launcher from opening. The key name and file name stay the same, so codes saved by older builds are picked up as they are.

In `OnCreate` the language handling moves above `SetContentView`. The extra still wins when present, and otherwise `RestoreLanguage` runs. The language screen probably starts this activity with the extra after a choice. The exam screen probably starts it without one. Both keep working. The first saves and applies the new code, and the second now restores the saved one instead of leaving whatever the process happens to hold.

Two comments become false and need mending. The one in `OnCreate` about the null case, and the one in `OnRestart` claiming the recreated instance keeps the language because it gets no "lan" extra. The recreated instance now goes through `RestoreLanguage` and applies the saved code again, which is harmless and agrees with what is stored. The class header also gets a sentence saying that without the extra the saved code is applied again.

Edge cases. If nothing was ever saved, `GetString` returns null and `RestoreLanguage` does nothing, so the resources keep their current locale, which on a fresh start is the device one. If an empty string was saved, the `IsNullOrEmpty` check also skips it rather than building a root locale. Lower-casing still happens in `ApplyLocale`, so a saved "EN" becomes "en" just as before. `GetSavedLanguage` itself is not wrapped, but inside the launch path it is only reached through `RestoreLanguage`'s try block.

Take an example. The user picks "fr", the code "fr" is stored, and the process is later killed. On the next launch the present lines see `lan == null`, apply nothing, and the menu shows the device language, say English. With the new lines `RestoreLanguage` reads "fr", sets `Locale("fr")` on the application resources, and only then inflates the menu, so it opens in French. On a launch with "lan" = "DE", both versions store "DE" and set locale "de". The new lines do it before inflation instead of after.

A test should pin down three things. `GetSavedLanguage` returns exactly what `SetLanguage` stored. A cold start with "fr" saved leaves the application configuration's locale language as "fr". With no saved value the locale is untouched. It should also check that an incoming "lan" extra overrides the saved code. One caveat to verify on newer Android versions: the activity's own `Resources` may not share the application configuration. The change keeps using `Application.Context` as the existing code does.

@@ -1,7 +1,9 @@
 /*
  * Main menu and launcher screen: each button opens one section, and the share image offers the
  * app's store page as text. A "lan" extra from the language screen is stored and applied through
- * SetLanguage. Back sends the task to the background instead of closing the menu, and coming back
+ * SetLanguage. Without the extra, the code saved by an earlier SetLanguage call is applied again,
+ * so the choice survives a restart of the app process. It is applied before the layout is
+ * inflated. Back sends the task to the background instead of closing the menu, and coming back
  * to this screen recreates it, so the layout is inflated again with the current resources.
  */
 using System;
@@ -24,11 +26,14 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            SetContentView(Resource.Layout.Main);
-            // On a normal launch "lan" is null, and the language chosen before stays.
+            // The language is applied before the layout is inflated, so the menu texts use it.
+            // On a normal launch "lan" is null, and the code saved earlier is applied again.
             var lan = Intent.GetStringExtra("lan");
             if (lan != null)
                 SetLanguage(lan, "langauge");
+            else
+                RestoreLanguage();
+            SetContentView(Resource.Layout.Main);
 
             var btnsignal = FindViewById<Button>(Resource.Id.btnsignal);
              var btnpoints = FindViewById<Button>(Resource.Id.btnpoints);
@@ -71,15 +76,49 @@
                 InstallPreferencesEditor.PutString("LanguageCode", LanguageCode);
                 // Apply writes the preference in the background and reports no failure.
                 InstallPreferencesEditor.Apply();
-                var resources = Application.Context.Resources;
-                var configuration = resources.Configuration;
-                configuration.Locale = new Java.Util.Locale(LanguageCode.ToLower());
-                resources.UpdateConfiguration(configuration, resources.DisplayMetrics);
+                ApplyLocale(LanguageCode);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Utils->SetLanguage" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the code saved under "LanguageCode" by SetLanguage, or null when no language
+        /// has been chosen yet.
+        /// </summary>
+        public static string GetSavedLanguage()
+        {
+            var preferences = Application.Context.GetSharedPreferences(Application.Context.PackageName, FileCreationMode.Private);
+            return preferences.GetString("LanguageCode", null);
+        }
+
+        /// <summary>
+        /// Sets the locale of the application resources to the saved code without writing the
+        /// preference again. When nothing is saved, the resources keep their current locale. Any
+        /// exception is written to the console, and the method returns without rethrowing.
+        /// </summary>
+        public static void RestoreLanguage()
+        {
+            try
+            {
+                var code = GetSavedLanguage();
+                if (!string.IsNullOrEmpty(code))
+                    ApplyLocale(code);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Utils->RestoreLanguage" + ex.Message);
+            }
+        }
+
+        static void ApplyLocale(string LanguageCode)
+        {
+            var resources = Application.Context.Resources;
+            var configuration = resources.Configuration;
+            configuration.Locale = new Java.Util.Locale(LanguageCode.ToLower());
+            resources.UpdateConfiguration(configuration, resources.DisplayMetrics);
         }
 
         protected override void OnResume()
@@ -100,7 +139,7 @@
             // Returning to this instance, for example by Back from a section, replaces it with a
             // new one.
             Intent refresh = new Intent(this, typeof(MainActivity));
-            // The new instance gets no "lan" extra, so the language set before stays.
+            // The new instance gets no "lan" extra, so it applies the saved language again.
             this.Finish();
             StartActivity(refresh);
         }
